On a two-story wall, comparing first-story and second-story results in this dialog means going back to the two story radio buttons every time. Let Page Up show the second story and Page Down the first, from wherever the focus is in the dialog. The choices should mention their keys when hovered. Where the story choice isn't available, both keys must behave as they do today.

The form shows one story at a time, and the choice sits on radioButton_FirstStory and radioButton_SecondStory. Neither the constructor nor the code around Refreshing ties a key to that choice, so someone comparing the stories has to click a radio button or move focus onto it each time. Reading the two stories against each other is probably what a two-story user does most here, so a direct key for each is worth having. Page Up for the upper story and Page Down for the lower one follows the building itself.

I want the keys to work whichever control has focus, which rules out a KeyDown handler on a single control. Overriding ProcessCmdKey on the form sees the key before the focused control does and needs no KeyPreview setting. I could set firstStory and call Refreshing directly, but then the radio buttons would disagree with the results on display, and I would be repeating whatever their handlers do. PerformClick on the radio button goes through the same route as a mouse click, whether the existing handler listens to Click or to CheckedChanged. That such a handler switches the story and refreshes is my inference, and it should be confirmed when trying this out.

The story choice is probably hidden or disabled for a one-story wall. CanSelect is false when the button or any parent is hidden or disabled, so in that case the key falls through to the base method, as it does now. If the requested story is already selected, I consume the key without clicking, so holding Page Up does not keep triggering recalculations. The comparison is against the whole keyData value, so Shift+Page Up or Ctrl+Page Down does not match and also goes to the base.

Take a wall with the first story selected and both buttons usable. Today Keys.PageUp leaves the first story selected; with the override, radioButton_SecondStory is clicked and the method returns true. A second Keys.PageUp returns true and clicks nothing, and Keys.PageDown then selects the first story again. With the story choice hidden, Keys.PageUp gets whatever base.ProcessCmdKey returns, exactly as today.

A shortcut nobody knows about is little use, so each radio button gets a tooltip naming its key. The tooltip is set up right after InitializeComponent, since the buttons do not exist before that. It belongs in the components container so that it is disposed with the form, but the designer code may leave that container null, and passing null to the ToolTip constructor throws, so I create one when it is missing. A test should pin down the four cases above: switch, repeat, switch back, and pass-through when the choice is unavailable. I should also check that no other part of this partial class already overrides ProcessCmdKey.

@@ -368,6 +368,13 @@
             // NullReferenceException.
             InitializeComponent();
 
+            // The tooltips make the story keys handled in ProcessCmdKey discoverable. The container
+            // can still be null here, and ToolTip does not accept a null one.
+            if (components == null) components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip storyToolTip = new System.Windows.Forms.ToolTip(components);
+            storyToolTip.SetToolTip(radioButton_FirstStory, "Show the first story (Page Down)");
+            storyToolTip.SetToolTip(radioButton_SecondStory, "Show the second story (Page Up)");
+
             // The using block disposes the Graphics object right after DpiX is read. The int cast
             // drops any fraction, so 143.9 would become 143.
             using (Graphics g = CreateGraphics()) currentDPI = (int)g.DpiX;
@@ -391,5 +398,28 @@
             Calcs();
             UpdateOutput();
         }
+
+        /// <summary>
+        /// Page Up selects the second story and Page Down the first, whichever control has the
+        /// focus. While the story choice is hidden or disabled, both keys keep their normal
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            System.Windows.Forms.RadioButton storyButton = null;
+            if (keyData == Keys.PageUp) storyButton = radioButton_SecondStory;
+            else if (keyData == Keys.PageDown) storyButton = radioButton_FirstStory;
+
+            // CanSelect also covers a hidden or disabled parent.
+            if (storyButton != null && storyButton.CanSelect)
+            {
+                // Clicking runs the same handlers as the mouse. A story that is already selected
+                // is left alone, so a held key does not recalculate again and again.
+                if (!storyButton.Checked) storyButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
